The default clickable style has no look of its own for the disabled state, so a disabled button-like element has nothing to tell it apart from an enabled one. Give it a muted default for that state, leaving its other states as they are.

The Clickable getter builds its template with nested hot, pressed and hotPressed variants but passes null as the last argument, the slot for the disabled variant. The comment above that call says so outright and notes that Content does supply one. So the defaults describe a clickable element in every state except the one where it cannot be clicked. Code that asks for the disabled look gets null and probably falls back to the normal colors, a 0xE1 gray background with black text, which reads as enabled.

I fill the gap where the other variants are built: one more local StyleTemplate, passed in the last position. Reusing the Content disabled colors is the obvious alternative, but the file header describes Content as a separate style, and a clickable surface is a gray face, so its disabled form should be a duller version of that face. I choose a background of 0xCC, a border of 0xBF and text of 0x83 in all three channels. The background sits slightly below the normal 0xE1, the border is lighter than the normal 100, and the gray text is clearly weaker than black while still legible against the background.

Reading the disabled variant of Clickable gives null today; afterwards it gives a template with background (204, 204, 204), border (191, 191, 191) and text (131, 131, 131). Reading the normal state gives background (225, 225, 225), border (100, 100, 100) and black text both before and after. The new variant passes null for its own nested states, as it has no further states to describe.

The visible effect is that disabled clickable elements relying on these defaults turn gray. Any consumer that treats a null disabled variant as a signal to apply its own dimming still has to be checked. A test should pin that the disabled variant is present with those three colors and that the normal colors are unchanged. The file header and the comment in the getter both say only Content has a disabled state, so both need correcting.

@@ -2,9 +2,8 @@
  * Supplies default StyleTemplate values for control, header, content, highlight, clickable and
  * label styling through one shared instance. Each property builds its template on first access and
  * caches it in a field, so later calls return the same object. The Content and Clickable templates
- * carry nested templates for the hot, pressed and hot-pressed states, and Content also carries a
- * disabled state. Solid backgrounds are built by GetSolidBackground. ControlThemeVersion holds two
- * version strings, Min and Current.
+ * carry nested templates for the hot, pressed, hot-pressed and disabled states. Solid backgrounds
+ * are built by GetSolidBackground. ControlThemeVersion holds two version strings, Min and Current.
  */
 using System.Drawing;
 using System.Reflection;
@@ -157,12 +156,17 @@
 						Color.FromArgb(0, 0, 0),
 						0, 0, null, null, null, null);
 
-					// Clickable passes null for the disabled variant, whereas Content supplies
-					// one.
+					// The disabled variant is a duller form of the normal gray face, with a lighter
+					// border and gray text, so that it does not look clickable.
+					StyleTemplate disabled = new StyleTemplate(GetSolidBackground(Color.FromArgb(0xCC, 0xCC, 0xCC)),
+						Color.FromArgb(0xBF, 0xBF, 0xBF),
+						Color.FromArgb(0x83, 0x83, 0x83),
+						0, 0, null, null, null, null);
+
 					_clickable = new StyleTemplate(GetSolidBackground(Color.FromArgb(0xE1, 0xE1, 0xE1)),
 						Color.FromArgb(100, 100, 100),
 						Color.FromArgb(0, 0, 0),
-						0, 0, hot, pressed, hotPressed, null);
+						0, 0, hot, pressed, hotPressed, disabled);
 				}
 				return _clickable;
 			}
